Several marker and annotation operations in the web multi-map DAO come in pairs that send the same request and treat the response the same way, differing only in the track type. Each pair spells out the whole exchange twice, so a field or an empty-result rule changed on one side can silently be missed on the other. For every pair that differs only in track type, the request and its response handling should be stated once, with the marker and annotation methods supplying just their own type. Public signatures, request contents and results must stay exactly as they are.

The class is a thin client: a method fills a request object, hands it to Send and returns one field of what comes back. For five operations it does this twice, once for markers and once for annotations: features by global id, available lines, distinct connector counts, the tree hierarchy, and the count of all track connectors. Within each pair the two bodies match line for line except for TrackType.MARKER_TRACK on one side and TrackType.ANNOT_TRACK on the other.

The repetition matters because these bodies carry decisions, not just plumbing. The available-lines pair sends its allowLegacy argument under the name AllowNonMultiMap, while the pair that counts all connectors sends an argument of the same name as AllowLegacy. Someone adding a field or correcting a mapping has to know that a twin exists further down, and nothing in the compiler points at it. A half-applied change would still build and would only show as markers and annotations behaving differently.

The empty-result rules are the second thing stated twice. Features by global id fall back to a new List, available lines to a zero-length IVarietyLine array, distinct counts to an empty Dictionary, and the tree to a zero-length MapSetTreeNode array. The count of all connectors has no fallback and returns Results as it arrives. These differences between operations may or may not be deliberate, but within a pair they agree today, and I want that agreement to hold by construction.

So I give each of the five operations one private method that takes the public method's arguments plus a TrackType. It builds the request, calls Send and applies the operation's own fallback. The ten public methods become single return statements that name their track type. The only thing a reader needs to compare between a marker method and its annotation twin is then the one value that really differs.

The shortest alternative is to let the annotation method call the marker method, but that cannot work here, since the marker method fixes MARKER_TRACK inside its body. Adding a track type parameter to the public methods would solve that at the price of changing signatures that belong to the data access interfaces. Private methods leave that surface alone.

I also consider one generic helper for all five, taking a request and a function that picks the result. It would save a few more lines, but each caller would still have to fill in its own request object, and the request object is where most of the repetition sits. It would also push the differing fallbacks into lambdas. One method per operation keeps the request type, its fields and its fallback together and reads like the code already there.

For names I add a ForType suffix, as in LoadAvailableLinesForType. The request types already use names such as LoadAvailableLines and CountAllTrackConnectors, and although C# would tell a method from a type in those positions, a distinct name is easier to read and to search for. The five methods go together at the end of the class, after the last public method, so they do not break up the public members.

A concrete input shows that nothing moves. Take LoadAvailableMarkerLines with some map set id, the track names "A" and "B", and allowLegacy left out. At present the request carries that MapSetId, both names passed through CastList, MARKER_TRACK and AllowNonMultiMap false. With the shared method, the default is still resolved on the public signature, false is passed along, and the request has the same four values. If Lines comes back null, both forms return an empty IVarietyLine array.

The annotation side works the same way. CountDistinctAnnotConnectors with a reference track and two sub-track ids sends a CountConnectors request with ANNOT_TRACK today and sends the same one afterwards. A response whose ConnectorCounts is null gives an empty dictionary in both cases, and a populated one is returned untouched. The order of arguments deserves care when forwarding, because the tree pair takes two string collections next to each other, and swapping organism and track names would compile without complaint.

Null arguments need a look as well. The tree, available-lines and distinct-count bodies call CastList on their collections while building the request, so whatever CastList does with a null happens before Send. That remains so, because the call moves into the shared method unchanged. The ids for features by global id and the mapSetIds of the connector count are assigned directly without CastList, and I keep that too; normalising them would alter what the service receives.

I leave the optional allowLegacy default on the public methods only and make the parameter required on the private ones. A second default would be one more value to keep in step, which is the very problem being removed. The return types of the private methods match their public counterparts exactly, so the conditional and null-coalescing expressions are typed as they are now and no conversion appears.

One assumption is that TrackType can be used as a parameter type. It is probably an enum, going by how its members are written and assigned, and a build will confirm it. The callers should not notice anything: the program registers WebMultiMapDao through auto-wiring and resolves it from the container by its concrete type, and neither the constructor nor any public member is affected.

The comment at the top of the file describes marker and annotation methods as each setting their own TrackType in the request they build. That is no longer quite how it works, so I reword it to say that such pairs share a helper per request, and I keep its remark that both feature-count methods build the same request. The summaries on the individual methods speak of what is sent and returned, which does not change, so they can stand.

A test would need to intercept Send, perhaps through a stub service. For each of the five operations it should call both public methods with the same arguments and check that the captured requests agree in every field but TrackType, which must be MARKER_TRACK for one and ANNOT_TRACK for the other. It should use different organism and track names for the tree, and both values of allowLegacy. A second group should feed null result fields and pin the present outcome: empty collections for four operations, null for the count of all track connectors.

@@ -1,8 +1,9 @@
 /*
- * Implements the multi-map data access interfaces as a web client. Each method packs its arguments
- * into a request object, passes it to Send and returns one field of the typed response. Marker and
- * annotation methods mostly share request types and differ in the TrackType they set, though both
- * feature-count methods build the same request with no TrackType. Some methods swap a null result
+ * Implements the multi-map data access interfaces as a web client. Arguments are packed into a
+ * request object and passed to Send, and one field of the typed response is returned. Marker and
+ * annotation methods that differ only in TrackType each name their own value and share one private
+ * helper per request, kept at the end of the class. The remaining pairs set no TrackType, and both
+ * feature-count methods build the same request. Some methods swap a null result
  * for an empty collection, while others hand back the server's value as is, null included. Three
  * methods return null without any request, and clients get a ten-minute timeout when none is set.
  */
@@ -274,12 +275,7 @@
 		/// </summary>
 		public IList<ILineFeature> LoadMarkerLineFeaturesByGlobalId(ICollection<NumId> ids)
 		{
-			var request = new LoadLineFeaturesByGlobalId {
-				Ids = ids,
-				TrackType = TrackType.MARKER_TRACK
-			};
-			var response = Send<LoadLineFeaturesByGlobalIdResponse, LoadLineFeaturesByGlobalId>(request);
-			return response.Results != null ? response.Results.CastList<ILineFeature>() : new List<ILineFeature>();
+			return LoadLineFeaturesByGlobalIdForType(ids, TrackType.MARKER_TRACK);
 		}
 
 		/// <summary>
@@ -288,14 +284,7 @@
 		public ICollection<IVarietyLine> LoadAvailableMarkerLines(NumId mapSetId, ICollection<string> trackNames,
 			bool allowLegacy = false)
 		{
-			var request = new LoadAvailableLines {
-				MapSetId = mapSetId,
-				TrackNames = trackNames.CastList<string>(),
-				TrackType = TrackType.MARKER_TRACK,
-				AllowNonMultiMap = allowLegacy
-			};
-			var response = Send<LoadAvailableLinesResponse, LoadAvailableLines>(request);
-			return response.Lines != null ? response.Lines.CastList<IVarietyLine>() : new IVarietyLine[0];
+			return LoadAvailableLinesForType(mapSetId, trackNames, TrackType.MARKER_TRACK, allowLegacy);
 		}
 
 		/// <summary>
@@ -317,13 +306,7 @@
 		/// </summary>
 		public IDictionary<NumId, int> CountDistinctMarkerConnectors(NumId referenceTrackId, ICollection<NumId> subTrackIds)
 		{
-			var request = new CountConnectors {
-				ReferenceTrackId = referenceTrackId,
-				SubTrackIds = subTrackIds.CastList<NumId>(),
-				TrackType = TrackType.MARKER_TRACK
-			};
-			var response = Send<CountConnectorsResponse, CountConnectors>(request);
-			return response.ConnectorCounts ?? new Dictionary<NumId, int>();
+			return CountDistinctConnectorsForType(referenceTrackId, subTrackIds, TrackType.MARKER_TRACK);
 		}
 
 		/// <summary>
@@ -332,13 +315,7 @@
 		public IList<MapSetTreeNode> GetMarkerTreeHierarchy(ICollection<string> includedOrganismNames,
 			ICollection<string> includedTrackNames)
 		{
-			var request = new GetMultiMapTreeHierarchy {
-				IncludedOrganismNames = includedOrganismNames.CastList<string>(),
-				IncludedTrackNames = includedTrackNames.CastList<string>(),
-				TrackType = TrackType.MARKER_TRACK
-			};
-			var response = Send<GetMultiMapTreeHierarchyResponse, GetMultiMapTreeHierarchy>(request);
-			return response.Nodes ?? new MapSetTreeNode[0];
+			return GetTreeHierarchyForType(includedOrganismNames, includedTrackNames, TrackType.MARKER_TRACK);
 		}
 
 		/// <summary>
@@ -347,14 +324,7 @@
 		public ICollection<TrackConnectorCountInfo> CountAllMarkerTrackConnectors(NumId trackId, ICollection<NumId> mapSetIds,
 			bool allowLegacy=false)
 		{
-			var request = new CountAllTrackConnectors {
-				TrackId = trackId,
-				TrackType = TrackType.MARKER_TRACK,
-				MapSetIds = mapSetIds,
-				AllowLegacy = allowLegacy
-			};
-			var response = Send<CountAllTrackConnectorsResponse, CountAllTrackConnectors>(request);
-			return response.Results;
+			return CountAllTrackConnectorsForType(trackId, mapSetIds, TrackType.MARKER_TRACK, allowLegacy);
 		}
 
 		/// <summary>
@@ -420,12 +390,7 @@
 		/// </summary>
 		public IList<ILineFeature> LoadAnnotLineFeaturesByGlobalId(ICollection<NumId> ids)
 		{
-			var request = new LoadLineFeaturesByGlobalId {
-				Ids = ids,
-				TrackType = TrackType.ANNOT_TRACK
-			};
-			var response = Send<LoadLineFeaturesByGlobalIdResponse, LoadLineFeaturesByGlobalId>(request);
-			return response.Results != null ? response.Results.CastList<ILineFeature>() : new List<ILineFeature>();
+			return LoadLineFeaturesByGlobalIdForType(ids, TrackType.ANNOT_TRACK);
 		}
 
 		/// <summary>
@@ -435,14 +400,7 @@
 		public ICollection<IVarietyLine> LoadAvailableAnnotLines(NumId mapSetId, ICollection<string> trackNames,
 			bool allowLegacy = false)
 		{
-			var request = new LoadAvailableLines {
-				MapSetId = mapSetId,
-				TrackNames = trackNames.CastList<string>(),
-				TrackType = TrackType.ANNOT_TRACK,
-				AllowNonMultiMap = allowLegacy
-			};
-			var response = Send<LoadAvailableLinesResponse, LoadAvailableLines>(request);
-			return response.Lines != null ? response.Lines.CastList<IVarietyLine>() : new IVarietyLine[0];
+			return LoadAvailableLinesForType(mapSetId, trackNames, TrackType.ANNOT_TRACK, allowLegacy);
 		}
 
 		public IDictionary<NumId, int> LoadAnnotLineFeatureCount(ICollection<VarietyLineKey> lines)
@@ -459,25 +417,13 @@
 		/// </summary>
 		public IDictionary<NumId, int> CountDistinctAnnotConnectors(NumId referenceTrackId, ICollection<NumId> subTrackIds)
 		{
-			var request = new CountConnectors {
-				ReferenceTrackId = referenceTrackId,
-				SubTrackIds = subTrackIds.CastList<NumId>(),
-				TrackType = TrackType.ANNOT_TRACK
-			};
-			var response = Send<CountConnectorsResponse, CountConnectors>(request);
-			return response.ConnectorCounts ?? new Dictionary<NumId, int>();
+			return CountDistinctConnectorsForType(referenceTrackId, subTrackIds, TrackType.ANNOT_TRACK);
 		}
 
 		public IList<MapSetTreeNode> GetAnnotTreeHierarchy(ICollection<string> includedOrganismNames,
 			ICollection<string> includedTrackNames)
 		{
-			var request = new GetMultiMapTreeHierarchy {
-				IncludedOrganismNames = includedOrganismNames.CastList<string>(),
-				IncludedTrackNames = includedTrackNames.CastList<string>(),
-				TrackType = TrackType.ANNOT_TRACK
-			};
-			var response = Send<GetMultiMapTreeHierarchyResponse, GetMultiMapTreeHierarchy>(request);
-			return response.Nodes ?? new MapSetTreeNode[0];
+			return GetTreeHierarchyForType(includedOrganismNames, includedTrackNames, TrackType.ANNOT_TRACK);
 		}
 
 		/// <summary>
@@ -486,14 +432,7 @@
 		public ICollection<TrackConnectorCountInfo> CountAllAnnotTrackConnectors(NumId trackId, ICollection<NumId> mapSetIds,
 			bool allowLegacy=false)
 		{
-			var request = new CountAllTrackConnectors {
-				TrackId = trackId,
-				TrackType = TrackType.ANNOT_TRACK,
-				MapSetIds = mapSetIds,
-				AllowLegacy = allowLegacy
-			};
-			var response = Send<CountAllTrackConnectorsResponse, CountAllTrackConnectors>(request);
-			return response.Results;
+			return CountAllTrackConnectorsForType(trackId, mapSetIds, TrackType.ANNOT_TRACK, allowLegacy);
 		}
 
 		/// <summary>
@@ -544,5 +483,90 @@
 			var response = Send<LoadMapSetRelatedLinesResponse, LoadMapSetRelatedLinesAnnot>(request);
 			return response?.Results;
 		}
+
+		/// <summary>
+		/// Shared by LoadMarkerLineFeaturesByGlobalId and LoadAnnotLineFeaturesByGlobalId. The ids
+		/// are sent as given, without CastList. A null Results becomes a new List, so callers of
+		/// either method can enumerate the result without a null check.
+		/// </summary>
+		private IList<ILineFeature> LoadLineFeaturesByGlobalIdForType(ICollection<NumId> ids, TrackType trackType)
+		{
+			var request = new LoadLineFeaturesByGlobalId {
+				Ids = ids,
+				TrackType = trackType
+			};
+			var response = Send<LoadLineFeaturesByGlobalIdResponse, LoadLineFeaturesByGlobalId>(request);
+			return response.Results != null ? response.Results.CastList<ILineFeature>() : new List<ILineFeature>();
+		}
+
+		/// <summary>
+		/// Shared by LoadAvailableMarkerLines and LoadAvailableAnnotLines. The request has no
+		/// AllowLegacy here: allowLegacy is sent as AllowNonMultiMap. It has no default, because
+		/// the public methods own that choice. A null Lines becomes an empty fixed-size array.
+		/// </summary>
+		private ICollection<IVarietyLine> LoadAvailableLinesForType(NumId mapSetId, ICollection<string> trackNames,
+			TrackType trackType, bool allowLegacy)
+		{
+			var request = new LoadAvailableLines {
+				MapSetId = mapSetId,
+				TrackNames = trackNames.CastList<string>(),
+				TrackType = trackType,
+				AllowNonMultiMap = allowLegacy
+			};
+			var response = Send<LoadAvailableLinesResponse, LoadAvailableLines>(request);
+			return response.Lines != null ? response.Lines.CastList<IVarietyLine>() : new IVarietyLine[0];
+		}
+
+		/// <summary>
+		/// Shared by CountDistinctMarkerConnectors and CountDistinctAnnotConnectors. One request
+		/// covers the reference track and all sub-tracks, and a missing ConnectorCounts becomes an
+		/// empty dictionary.
+		/// </summary>
+		private IDictionary<NumId, int> CountDistinctConnectorsForType(NumId referenceTrackId,
+			ICollection<NumId> subTrackIds, TrackType trackType)
+		{
+			var request = new CountConnectors {
+				ReferenceTrackId = referenceTrackId,
+				SubTrackIds = subTrackIds.CastList<NumId>(),
+				TrackType = trackType
+			};
+			var response = Send<CountConnectorsResponse, CountConnectors>(request);
+			return response.ConnectorCounts ?? new Dictionary<NumId, int>();
+		}
+
+		/// <summary>
+		/// Shared by GetMarkerTreeHierarchy and GetAnnotTreeHierarchy. The two name filters have
+		/// the same type, so their order matters: organisms first, then tracks. A null Nodes
+		/// becomes an empty array.
+		/// </summary>
+		private IList<MapSetTreeNode> GetTreeHierarchyForType(ICollection<string> includedOrganismNames,
+			ICollection<string> includedTrackNames, TrackType trackType)
+		{
+			var request = new GetMultiMapTreeHierarchy {
+				IncludedOrganismNames = includedOrganismNames.CastList<string>(),
+				IncludedTrackNames = includedTrackNames.CastList<string>(),
+				TrackType = trackType
+			};
+			var response = Send<GetMultiMapTreeHierarchyResponse, GetMultiMapTreeHierarchy>(request);
+			return response.Nodes ?? new MapSetTreeNode[0];
+		}
+
+		/// <summary>
+		/// Shared by CountAllMarkerTrackConnectors and CountAllAnnotTrackConnectors. mapSetIds is
+		/// sent as given, without CastList. Unlike the other shared helpers this one has no
+		/// fallback, so a null Results reaches the caller.
+		/// </summary>
+		private ICollection<TrackConnectorCountInfo> CountAllTrackConnectorsForType(NumId trackId,
+			ICollection<NumId> mapSetIds, TrackType trackType, bool allowLegacy)
+		{
+			var request = new CountAllTrackConnectors {
+				TrackId = trackId,
+				TrackType = trackType,
+				MapSetIds = mapSetIds,
+				AllowLegacy = allowLegacy
+			};
+			var response = Send<CountAllTrackConnectorsResponse, CountAllTrackConnectors>(request);
+			return response.Results;
+		}
 	}
 }
